A DCOM_Mapovanie_MigracneSubory row can be filled in ways its table will refuse, or accept with wrong data, and nothing in the class says so. DataSize has to be worked out separately from Data, DatumDavky is easily forgotten, and the text columns have narrow widths known only to the schema. We want to put a file into a row with its size always matching, and to learn before an insert everything that is wrong with the row, either as a list or as one failure. Existing property behaviour and the schema must stay unchanged.

The class is a thin typed layer over named columns. Setting Data calls SetColumnValue for that one column, and the comment beside it says plainly that DataSize is left alone. DataSize in turn is NOT NULL without a default, and so is DatumDavky. Each of these facts is written down as a comment, but the code offers nobody a way to act on them.

The result is that the caller carries three duties: measure the payload, remember the date, and know the column widths. The export code does the first by hand with ms.DataSize = ms.Data.Length. That line is correct, but every other place that fills a row has to repeat it, and forgetting it only shows up at the database, or not at all.

The size is the most troubling case, because a wrong number is still a valid BigInt. Suppose someone fills Data with the UTF-8 bytes of "áno" and sets DataSize from the string length. The payload is 4 bytes, since "á" takes two, and DataSize becomes 3. Today both setters accept this and nothing in the class compares the two columns, so the row carries a size that does not describe its content.

So I want two things. The first is one operation, SetFile, that takes a file name and the bytes and writes NazovSuboru, Data and DataSize together. For the same "áno" bytes it records 4, because it measures the array it has just been given. The second is a check, GetInsertProblems, which looks at the row as it stands and returns one message per problem. For the hand-filled row it returns "DataSize is 3 but Data holds 4 bytes".

The obvious alternative is to let the Data setter update DataSize itself. I reject that because it changes what an existing assignment does: a caller who sets DataSize first and Data afterwards would find the earlier value overwritten, and the column would be touched where it is not today. How the base class tracks changed columns would probably matter too. A separate operation leaves the setters exactly as they are, and the manual assignment in the export keeps working.

Another alternative is to throw from each property setter when a value is too long. That would also alter present behaviour, and it would report only the first fault. Someone preparing a batch is better served by seeing the missing date, the long name and the wrong size at once. For callers who do prefer a failure, EnsureInsertable throws an InvalidOperationException with all the messages joined, and does nothing when the list is empty.

The widths need a single source. Definition() has them as bare numbers: 25 for Krok and Faza, 2 for TypSuboru and 50 for NazovSuboru. If the check repeated those numbers, a later change to the schema could leave it quietly wrong. I turn them into private constants that both the column definitions and the check use. The values are the same, so the schema that Definition() builds does not change.

I could instead ask the registered table definition for each column's size at run time. That avoids the constants, but makes a simple length comparison depend on the lookup by group "DaP" and on whatever definition is registered there. Constants are resolved at compile time and sit beside the properties they describe, which suits four columns better.

With TypSuboru set to "XML", the class today passes the three characters on without a word, although the column is two wide. The check returns "TypSuboru has 3 characters but the column holds 2". A value of exactly two characters passes, since only a length greater than the width counts. I compare characters, which equals bytes for a varchar under a single-byte code page; under a multi-byte collation an accented text could still be too long, and I accept that limit.

The date needs more than a test for presence. The column is a SQL Server DateTime, whose range starts at 1753-01-01, while a default .NET DateTime is 0001-01-01. A row whose DatumDavky was assigned from an uninitialised variable therefore looks set but cannot be stored. I compare against SqlDateTime.MinValue, which carries that bound in the framework, so I do not have to write the date myself. The value 1753-01-01 itself is allowed.

Reading the values for the check takes some care. The DataSize getter casts straight to long, so a missing value would make the check throw instead of reporting. The DatumDavky getter goes through ToDateTimeValue, which may turn a missing value into some ordinary date. For both columns I read the raw column value with "as" and a nullable type, so null or DBNull simply becomes "not set". If the base fills a fresh row with a zero size, an empty payload with size 0 passes, and that is consistent.

A null payload counts as zero bytes, both in SetFile and in the check. I do not demand that a row has content, because nothing I am relying on says an empty file is wrong. Unset text columns are not reported either: they have an empty-string default, so leaving them out is legitimate. Explicitly assigning null to one of them is a different matter that depends on how the base writes it, which still has to be checked, so the check makes no claim about it.

All three additions are methods and not properties. If the base class or some tooling walks the public properties to find columns, a new property could probably be mistaken for one, and a method avoids the question. The check only reads, so calling it does not alter the row. It is also not called automatically: inserts go through as they do now until a caller chooses to ask.

Tests should pin the boundaries. TypSuboru with two characters gives no message and with three gives one; NazovSuboru behaves the same at 50 and 51. DatumDavky at 1753-01-01 passes and the day before does not. SetFile followed by a valid date and short texts yields an empty list, while a later change to Data alone brings the size message back. A row with several faults should list them all, and EnsureInsertable should carry each of them in its exception text. A final test can compare the sizes in Definition() with 25, 25, 2 and 50, to show that the schema is the same.

@@ -5,9 +5,15 @@
  * ModelDataTable base, and the constructor binds the instance to the definition registered under
  * group "DaP". A single composite index on Krok, Faza and TypSuboru orders rows for lookups by
  * those columns.
+ *
+ * SetFile() fills the file columns together, and GetInsertProblems() and EnsureInsertable() check
+ * a row against the rules of the schema before it is inserted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlTypes;
+using System.Globalization;
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.TypeExtensions;
@@ -20,6 +26,13 @@
 
         public DBObjectDefinition_Table DefinitionTable_Base => DefinitionTable_Base_Static;
 
+        // Widths of the text columns. Definition() builds the schema from them and
+        // GetInsertProblems() checks against them, so the two cannot drift apart.
+        private const int KrokLength = 25;
+        private const int FazaLength = 25;
+        private const int TypSuboruLength = 2;
+        private const int NazovSuboruLength = 50;
+
         public int Id
         {
             get { return (int)GetColumnValue("Id");          }
@@ -29,7 +42,8 @@
         public DateTime DatumDavky
         {
             // Read through ToDateTimeValue; in Definition() DatumDavky is NOT NULL with no
-            // default, so every insert has to set it.
+            // default, so every insert has to set it. GetInsertProblems() reads the raw column
+            // value instead, to tell a missing date from a real one.
             get { return GetColumnValue("DatumDavky").ToDateTimeValue();              }
             set { SetColumnValue("DatumDavky", value);               }
         }
@@ -70,14 +84,15 @@
         {
             get { return GetColumnValue("Data").ToByteArrayValue();          }
             // Setting Data writes only this column; DataSize is a separate column and is not
-            // updated here.
+            // updated here. SetFile() writes both.
             set { SetColumnValue("Data", value);               }
         }
 
         public long DataSize
         {
             // The long cast matches the BigInt column and needs a boxed long; DataSize is NOT NULL
-            // with no default, so inserts must supply it.
+            // with no default, so inserts must supply it. The cast cannot take a missing value,
+            // so GetInsertProblems() reads the raw column value instead.
             get { return (long)GetColumnValue("DataSize");          }
             set { SetColumnValue("DataSize", value);               }
         }
@@ -93,6 +108,102 @@
         }
 
 
+
+        /// <summary>
+        /// Puts a file into the row: its name, its payload and the size of that payload, so that
+        /// DataSize always describes the bytes written with it. A null payload has size 0.
+        /// </summary>
+        public void SetFile(string nazovSuboru, byte[] data)
+        {
+            NazovSuboru = nazovSuboru;
+            Data = data;
+            DataSize = GetPayloadSize(data);
+        }
+
+        /// <summary>
+        /// Lists everything that is wrong with the row as it stands, one message per problem.
+        /// The list is empty when the row can be inserted. The row itself is only read.
+        /// </summary>
+        public IList<string> GetInsertProblems()
+        {
+            var problems = new List<string>();
+
+            CheckDatumDavky(problems);
+            CheckLength(problems, "Krok", KrokLength);
+            CheckLength(problems, "Faza", FazaLength);
+            CheckLength(problems, "TypSuboru", TypSuboruLength);
+            CheckLength(problems, "NazovSuboru", NazovSuboruLength);
+            CheckDataSize(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every problem found by GetInsertProblems();
+        /// does nothing when there is none.
+        /// </summary>
+        public void EnsureInsertable()
+        {
+            var problems = GetInsertProblems();
+            if (problems.Count == 0)
+                return;
+
+            throw new InvalidOperationException(
+                "The DCOM_Mapovanie_MigracneSubory row cannot be inserted: " + string.Join("; ", problems));
+        }
+
+        private void CheckDatumDavky(List<string> problems)
+        {
+            var datumDavky = GetColumnValue("DatumDavky") as DateTime?;
+            if (datumDavky == null)
+            {
+                problems.Add("DatumDavky is not set");
+                return;
+            }
+
+            // An uninitialised DateTime (year 1) lies below the range of a DateTime column.
+            DateTime minimum = SqlDateTime.MinValue.Value;
+            if (datumDavky.Value < minimum)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "DatumDavky is {0:yyyy-MM-dd} but the column starts at {1:yyyy-MM-dd}",
+                    datumDavky.Value, minimum));
+            }
+        }
+
+        private void CheckLength(List<string> problems, string columnName, int maxLength)
+        {
+            // A missing text is no problem: the text columns default to an empty string.
+            string text = GetColumnValue(columnName).ToStringValue();
+            if (text != null && text.Length > maxLength)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} has {1} characters but the column holds {2}",
+                    columnName, text.Length, maxLength));
+            }
+        }
+
+        private void CheckDataSize(List<string> problems)
+        {
+            var dataSize = GetColumnValue("DataSize") as long?;
+            if (dataSize == null)
+            {
+                problems.Add("DataSize is not set");
+                return;
+            }
+
+            long payloadSize = GetPayloadSize(Data);
+            if (dataSize.Value != payloadSize)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "DataSize is {0} but Data holds {1} bytes", dataSize.Value, payloadSize));
+            }
+        }
+
+        private static long GetPayloadSize(byte[] data)
+        {
+            return data == null ? 0 : data.LongLength;
+        }
 
         public static DBObjectDefinition_Table Definition()
         {
@@ -119,7 +230,7 @@
             definition.AddColumn(new DBObjectDefinition_Column {
                 Name = "Krok", 
                 Type = SqlDbType.VarChar, 
-                Size = 25, 
+                Size = KrokLength, 
                 Nullable = false, 
                 DefaultValue = "('')"
             });
@@ -127,7 +238,7 @@
             definition.AddColumn(new DBObjectDefinition_Column {
                 Name = "Faza", 
                 Type = SqlDbType.VarChar, 
-                Size = 25, 
+                Size = FazaLength, 
                 Nullable = false, 
                 DefaultValue = "('')"
             });
@@ -136,7 +247,7 @@
             definition.AddColumn(new DBObjectDefinition_Column {
                 Name = "TypSuboru", 
                 Type = SqlDbType.VarChar, 
-                Size = 2, 
+                Size = TypSuboruLength, 
                 Nullable = false, 
                 DefaultValue = "('')"
             });
@@ -151,7 +262,7 @@
             definition.AddColumn(new DBObjectDefinition_Column {
                 Name = "NazovSuboru", 
                 Type = SqlDbType.VarChar, 
-                Size = 50, 
+                Size = NazovSuboruLength, 
                 Nullable = false, 
                 DefaultValue = "('')"
             });
